The routing context can only connect or clear one dest at a time. A caller that routes several channels together, such as a stereo pair, has to make separate requests. If a later one is refused, the earlier ones have already changed their receive channels, and the group is left half routed.

We want to route a list of sources to a matching list of dests, or clear a list of dests, as one request that is refused before any dest changes. Mismatched, empty or repeating groups should be refused as invalid. Single requests must behave as they do now.

The starting point is CreateSubForRxChannel, which does two jobs in one pass. It checks the dest, the dest's receive channel and that channel's host device, and as soon as those three checks succeed it calls SetSubscription on the device. There is no moment at which a caller knows that a request is acceptable but has not yet been made.

For a single dest that is fine, because a missing link returns InvalidRequestFailure before the device is touched. The trouble appears when several channels belong together. The only way to route them today is one request after another, and each request takes effect before the next one is even checked.

Take a left and right pair where the left dest is complete and the right dest has a receive channel whose HostDevice is null. Under the present lines, the left request calls SetSubscription and returns QueuedForRoutingWorkAsync. The right request then traces "Invalid host device for" its channel and returns InvalidRequestFailure. The caller now has one failure and one changed dest. Undoing the change would mean knowing what the left channel was subscribed to before, and neither result says that.

So the need is to separate checking from setting. I keep the three checks exactly as they are, with the same trace texts and in the same order, but move them into PrepareSubForRxChannel. It returns an RxSubscriptionRequest holding the host device, the receive channel and the subscription, or null when a link is missing. Calling Submit on that object is the only thing that touches the device.

CreateSubForRxChannel keeps its name, parameters and results, and becomes a thin wrapper. It prepares one request, returns InvalidRequestFailure if the answer is null, and otherwise submits the request and returns QueuedForRoutingWorkAsync. DanteRouter creates a context and calls ConnectSourceToDest and DisconnectDestFromSource on it, and both calls still compile and give the same results as before.

The group path is CreateSubsForRxChannels. It prepares every dest first and collects the requests in a list, and only when the whole list is ready does it submit them. With the same left and right pair, the right dest makes PrepareSubForRxChannel return null, the group returns InvalidRequestFailure, and SetSubscription is not called at all. The left dest keeps whatever subscription it had.

I considered looping over the single connect and clearing the dests that had already succeeded when a later one fails. That is worse in two ways. Clearing is not the same as restoring, since a dest that was subscribed to something else would end up silent. It would also put extra work on the devices for a request that could have been refused up front. Checking first needs no knowledge of earlier subscriptions.

ConnectSourcesToDests pairs entries by position, so sources[0] goes to dests[0] and so on. Two sources and three dests have no sensible pairing, so unequal counts return InvalidRequestFailure with both counts in the trace. It then builds all the subscriptions through GetSourceDeviceNameAndChannelName. If one source gives null, the whole group returns SrcDoesNotExistFailure. Sources are therefore settled before any dest is examined, and a group with both a bad source and a bad dest reports the source.

DisconnectDestsFromSources uses the same path with NoSubscription repeated for each dest. Clearing a pair has the same half-done problem as connecting one, so leaving it out would solve only half of the need. If the second of two dests has a null RxChannel, two separate clears today empty the first dest and refuse the second. The group version refuses both and leaves the first one alone.

Two group shapes need a decision. An empty group could return QueuedForRoutingWorkAsync, but that result says that work has been queued, and none has. I return InvalidRequestFailure instead. A group that names the same receive channel twice would set two subscriptions on one channel, and the later one would probably win. I refuse that as well, using a HashSet of RxChannel, so two dest objects that share a channel are also caught. The set relies on RxChannel's own equality, and it still has to be checked that this identifies one channel. A repeated dest when clearing would be harmless, but a single rule for both operations is easier to rely on.

Null entries deserve a word. A null dest inside the list meets the existing "Invalid dest" check and refuses the group. A null list is a programming error, and I assert on it in the same style that DisconnectDestFromSource uses for its dest. A null source goes to the same naming helper as any other source, and I add no separate handling for it.

The promise covers refusal during the checks and nothing beyond that. SetSubscription is requested without waiting, so a group that returns QueuedForRoutingWorkAsync can still fail later on a device, just as a single request can. If a SetSubscription call throws partway through the submit loop, the dests before it have already been set. I do not try to roll back there, for the same reason I rejected clearing earlier, and the comments speak only of checking before touching.

Nothing calls the two new methods yet. DanteRouter would have to offer a group operation of its own before users benefit, and that belongs in a separate step, since it probably touches a public routing interface. The only other things to adjust are the import for the generic collections and the description at the top, which speaks only of a single dest.

Tests should pin down the order of events more than the results alone. With two good pairs, both receive channels get their own source's subscription, in list order, and the result is QueuedForRoutingWorkAsync. With a bad second dest, an unnamed second source, a repeated receive channel, unequal counts or an empty list, no device should receive SetSubscription, and the result should be SrcDoesNotExistFailure for the source case and InvalidRequestFailure for the rest. A single connect and a single clear should be covered too, because their checks now run through PrepareSubForRxChannel.

@@ -6,9 +6,11 @@
  * handler deregisters every source and dest mapped from the device's transmit and receive
  * channels. DanteRouterRoutingChildContext builds a subscription from a source's device and
  * channel names. It then writes that subscription, or an empty one, onto the host device of a
- * dest's receive channel.
+ * dest's receive channel. It can also do this for a group of dests, which is checked as a whole
+ * before any of its receive channels is touched.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
@@ -196,6 +198,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Routes each source to the dest at the same position, as one group. Every source and dest
+        /// is checked before any receive channel is touched, so a refused group changes nothing.
+        /// </summary>
+        public Result ConnectSourcesToDests(IList<IDanteAudioSource> sources, IList<IDanteAudioDest> dests)
+        {
+            PriroraAssert.Assert(sources != null, "sources != null");
+            PriroraAssert.Assert(dests != null, "dests != null");
+
+            if (sources.Count != dests.Count)
+            {
+                TRACE_SOURCE.TraceEvent(TraceEventType.Error, 0, "Cannot pair {0} sources with {1} dests", sources.Count, dests.Count);
+
+                return Result.InvalidRequestFailure;
+            }
+
+            var subscriptions = new List<Subscription>(sources.Count);
+
+            foreach (IDanteAudioSource source in sources)
+            {
+                Subscription subscription = GetSourceDeviceNameAndChannelName(source);
+
+                if (subscription == null)
+                {
+                    // One source that cannot be named refuses the whole group.
+                    TRACE_SOURCE.TraceEvent(TraceEventType.Error, 0, "Failed to request group of subscriptions because of {0}", source);
+
+                    return Result.SrcDoesNotExistFailure;
+                }
+
+                subscriptions.Add(subscription);
+            }
+
+            return CreateSubsForRxChannels(dests, subscriptions);
+        }
+
         public Result DisconnectDestFromSource(IDanteAudioDest dest)
         {
             PriroraAssert.Assert(dest != null);
@@ -215,16 +253,86 @@
         }
 
         /// <summary>
+        /// Clears the subscriptions of all the given dests as one group. Every dest is checked
+        /// before any receive channel is touched, so a refused group changes nothing.
+        /// </summary>
+        public Result DisconnectDestsFromSources(IList<IDanteAudioDest> dests)
+        {
+            PriroraAssert.Assert(dests != null, "dests != null");
+
+            return CreateSubsForRxChannels(dests, Enumerable.Repeat(NoSubscription, dests.Count).ToList());
+        }
+
+        /// <summary>
+        /// Prepares the subscription of every dest and submits them only when all are acceptable.
+        /// An empty group, or one that uses a receive channel twice, gives InvalidRequestFailure.
+        /// </summary>
+        private static Result CreateSubsForRxChannels(IList<IDanteAudioDest> dests, IList<Subscription> subscriptions)
+        {
+            if (dests.Count == 0)
+            {
+                TRACE_SOURCE.TraceEvent(TraceEventType.Error, 0, "Invalid empty group of dests");
+
+                return Result.InvalidRequestFailure;
+            }
+
+            var requests = new List<RxSubscriptionRequest>(dests.Count);
+            var rxChannels = new HashSet<RxChannel>();
+
+            for (int i = 0; i < dests.Count; i++)
+            {
+                RxSubscriptionRequest request = PrepareSubForRxChannel(dests[i], subscriptions[i]);
+
+                if (request == null)
+                {
+                    return Result.InvalidRequestFailure;
+                }
+
+                if (!rxChannels.Add(request.RxChannel))
+                {
+                    TRACE_SOURCE.TraceEvent(TraceEventType.Error, 0, "Rx channel of {0} is used twice in one group", dests[i]);
+
+                    return Result.InvalidRequestFailure;
+                }
+
+                requests.Add(request);
+            }
+
+            foreach (RxSubscriptionRequest request in requests)
+            {
+                request.Submit();
+            }
+
+            TRACE_SOURCE.TraceEvent(TraceEventType.Information, 0, "Queued work to change subscriptions of {0} dests", requests.Count);
+
+            return Result.QueuedForRoutingWorkAsync;
+        }
+
+        private static Result CreateSubForRxChannel(IDanteAudioDest dest, Subscription subscription)
+        {
+            RxSubscriptionRequest request = PrepareSubForRxChannel(dest, subscription);
+
+            if (request == null)
+            {
+                return Result.InvalidRequestFailure;
+            }
+
+            request.Submit();
+
+            return Result.QueuedForRoutingWorkAsync;
+        }
+
+        /// <summary>
         /// Checks the dest, its receive channel and that channel's host device in turn. Any missing
-        /// link gives InvalidRequestFailure, and the device is not touched.
-        /// </summary>
-        private static Result CreateSubForRxChannel(IDanteAudioDest dest, Subscription subscription)
+        /// link gives null. The device is not touched until the returned request is submitted.
+        /// </summary>
+        private static RxSubscriptionRequest PrepareSubForRxChannel(IDanteAudioDest dest, Subscription subscription)
         {
             if (dest == null)
             {
                 TRACE_SOURCE.TraceEvent(TraceEventType.Error, 0, "Invalid dest");
 
-                return Result.InvalidRequestFailure;
+                return null;
             }
 
             RxChannel rxChannel = dest.RxChannel;
@@ -233,7 +341,7 @@
             {
                 TRACE_SOURCE.TraceEvent(TraceEventType.Error, 0, "Invalid rx channel for {0}", dest);
 
-                return Result.InvalidRequestFailure;
+                return null;
             }
 
             RoutingDevice rxRoutingDevice = rxChannel.HostDevice;
@@ -242,14 +350,39 @@
             {
                 TRACE_SOURCE.TraceEvent(TraceEventType.Error, 0, "Invalid host device for {0}", rxChannel);
 
-                return Result.InvalidRequestFailure;
-            }
-
-            // The subscription is set on the receiving device and the method returns without
-            // waiting, so the result only says the request was made.
-            rxRoutingDevice.SetSubscription(rxChannel, subscription);
-
-            return Result.QueuedForRoutingWorkAsync;
+                return null;
+            }
+
+            return new RxSubscriptionRequest(rxRoutingDevice, rxChannel, subscription);
+        }
+
+        /// <summary>
+        /// A checked subscription change for one receive channel that has not been made yet.
+        /// </summary>
+        private sealed class RxSubscriptionRequest
+        {
+            private readonly RoutingDevice m_HostDevice;
+            private readonly RxChannel m_RxChannel;
+            private readonly Subscription m_Subscription;
+
+            public RxSubscriptionRequest(RoutingDevice hostDevice, RxChannel rxChannel, Subscription subscription)
+            {
+                m_HostDevice = hostDevice;
+                m_RxChannel = rxChannel;
+                m_Subscription = subscription;
+            }
+
+            public RxChannel RxChannel
+            {
+                get { return m_RxChannel; }
+            }
+
+            public void Submit()
+            {
+                // The subscription is set on the receiving device and the method returns without
+                // waiting, so submitting only means that the request was made.
+                m_HostDevice.SetSubscription(m_RxChannel, m_Subscription);
+            }
         }
 
         /// <summary>
